The full-screen control windows refuse every close request. The comment where closing is refused says they may be closed when the main window closes, but the code makes no such exception. A hidden control window can therefore outlive the main window, and under WPF's default shutdown mode, where the application ends with its last window, the process stays alive with nothing on screen.

Once the application's main window has closed, these windows should close too, for good, whether or not they were ever shown. Until then, close requests must still be refused.

OnClosing sets e.Cancel to true on every call that passes its null check, then writes a trace line. The comment directly above that assignment says the window may only be hidden, or closed when the main window closes. The first half holds; the second does not, because nothing in the method asks whether the main window is still there. Its summary even states the opposite of that comment: Close from any caller is refused.

Whether this hurts depends on how the application shuts down. When WPF shuts an application down explicitly, or on main window close, it disregards Cancel, so the refusal does no harm. An owned window is also destroyed along with its owner. The bad case is an unowned control window under OnLastWindowClose, which is the default mode. WPF counts a window from its construction, shown or not, so the control window remains in the application's list, refuses to leave it, and the last window never closes. I have not confirmed which mode this program sets, but a base class should not depend on that choice.

Merely permitting Close after the main window has gone would not be enough, since somebody would still have to call it. The window therefore has to react by itself. I let it subscribe to the main window's Closed event, record that the main window is gone, and call its own Close. I choose Closed over Closing because a Closing can still be cancelled, for instance by a prompt, and the controls must survive that. Setting Owner would be another route, but it also alters stacking and minimising, which is far more than this problem needs.

The subscription belongs in the constructor. SourceInitialized looks tempting because the class already handles it, but that event only arrives when a native handle is created, and a control window that is built and never shown would be missed even though WPF counts it. The lookup tolerates a missing Application, and it skips reading MainWindow from a thread that does not own the application, since that read would throw. It also ignores the case where this window is itself the main window, so a window never waits for its own end.

MainWindow can be reassigned. Suppose the controls are created while a splash window A is the main window, and the application then makes B the main window and closes A. The handler finds B, which is neither null nor the sender, moves the subscription to B and leaves the controls open. When B closes, the lookup gives either null or B itself, and both mean there is no main window left. Comparing with the sender avoids relying on exactly when WPF clears the property. If the property is reassigned while the first window stays open, the controls still follow that first one; they then refuse to close just as they do today.

In concrete terms, take a Close call while the main window is open. Today Cancel ends up true and the window stays; afterwards mainWindowClosed is false, so the same assignment and trace line run. Now take the Close that follows the main window's Closed event. With the present lines Cancel would again be true. With the new check OnClosing returns first, Cancel keeps its initial false, and the window closes.

I still do not call base.OnClosing on the permitted path. Closing handlers do not run today, and starting to run them would let a handler veto the one close that has to succeed. OnClosed drops the subscription, so a main window that outlives the controls, say during an explicit shutdown, does not keep them referenced. The header and the OnClosing summary both claim that closing never works, so they need rewording.

Tests should pin down four things: Close is refused while the main window is open; closing the main window closes both a shown and a never-shown control window; a cancelled main window close leaves the controls alone; and replacing the main window moves the dependency. DiscFullScreenPlaybackControls and FullScreenVideoPlaybackControls both derive from this class and inherit the behaviour. Since a closed WPF window cannot be shown again, it is worth checking that nothing calls Show on either of them after the main window has closed; that is probably already so.

@@ -1,8 +1,8 @@
 /*
  * Makes a control window that ignores close requests and the system move command, and forwards its
  * Loaded and Unloaded events to virtual hooks for subclasses. Moving is blocked by hooking the
- * native message loop once the window handle exists. Closing is refused in OnClosing, so Close
- * never takes effect through this class.
+ * native message loop once the window handle exists. Closing is refused in OnClosing until the
+ * main window of the application has closed; this window then closes itself.
  */
 using System;
 using System.Windows;
@@ -17,8 +17,12 @@
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_MOVE = 0xF010;
 
+        private Window mainWindow;
+        private bool mainWindowClosed;
+
         public FullScreenControlsWindow()
         {
+            this.FollowMainWindow(this.FindMainWindow());
             this.Loaded += new RoutedEventHandler(Window_Loaded);
             this.Unloaded += new RoutedEventHandler(Window_Unloaded);
             this.SourceInitialized += new EventHandler(BackWindow_SourceInitialized);
@@ -42,8 +46,43 @@
         {
         }
 
+        private Window FindMainWindow()
+        {
+            // MainWindow may only be read on the thread of the application.
+            Application app = Application.Current;
+            Window window = (app != null && app.CheckAccess()) ? app.MainWindow : null;
+            return window == this ? null : window;
+        }
+
+        private void FollowMainWindow(Window window)
+        {
+            if (this.mainWindow != null)
+            {
+                this.mainWindow.Closed -= new EventHandler(MainWindow_Closed);
+            }
+            this.mainWindow = window;
+            if (window != null)
+            {
+                window.Closed += new EventHandler(MainWindow_Closed);
+            }
+        }
+
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            Window current = this.FindMainWindow();
+            if (current != null && current != sender)
+            {
+                // Another window has become the main window in the meantime.
+                this.FollowMainWindow(current);
+                return;
+            }
+            this.mainWindowClosed = true;
+            this.Close();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            this.FollowMainWindow(null);
             base.OnClosed(e);
         }
 
@@ -85,14 +124,19 @@
         }
 
         /// <summary>
-        /// Cancel is always set and base is not called. Close from any caller is refused, and
-        /// handlers of the Closing event never run.
+        /// Close from any caller is refused until the main window has closed. Base is not called,
+        /// so handlers of the Closing event never run.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (e == null)
             {
                 throw new ArgumentNullException("e");
+            }
+
+            if (this.mainWindowClosed)
+            {
+                return;
             }
 
             // Cancel closing of this window. It may only be hidden or closed
